Saving a cover picture depends too much on how its format name is spelled. Under v2.3 and v2.4 only the exact names PNG and JPG can be written. Pictures read with MIME types such as image/jpg, image/PNG or image/gif are silently not written. Under v2.2 the format field is assumed to be three characters. A MIME-style or empty format either throws or produces a misaligned frame. Reading and writing should translate the format the same way in both directions, so any picture read in one tag layout can be saved in the other.

The picture frame stores its image format differently depending on the tag version. Under V_2_2 the body holds a fixed three-byte format right after the encoding byte. Under later versions it holds a zero-terminated MIME string. GetAsTagPicture reads either form into one `imageFormat` string. MakePictureFrame does the reverse when saving. These two directions do not agree on what a format can look like, and that is the bug.

On the read side, the MIME branch maps a string to "PNG" if it contains "png" and to "JPG" if it contains "jpeg". Anything else is kept as read. The check is case-sensitive and does not know the very common "image/jpg". So "image/jpg" and "image/PNG" come back unchanged, as does something like "image/gif". Under V_2_2 the three characters are kept exactly as stored.

On the write side, MakePictureFrame for later versions accepts only the exact strings "PNG" and "JPG". Every other value hits `else return false`, and WritePictureFrame then writes nothing. Take a picture read from a v2.3 tag with MIME "image/jpg". It is held as "image/jpg" and fails the exact comparison, so it vanishes when the tag is saved again. A v2.2 picture stored as "jpg" in lower case is lost the same way when saved as v2.3.

The V_2_2 write path is worse, because it does not refuse anything. It adds a fixed 3 to `bodyBytes` but copies `fmtBytes.Length` bytes of whatever `imageFormat` holds. Take "image/gif" from a v2.3 tag saved as v2.2. The body is sized for 3 format bytes but 9 are copied. The picture type and description then land 6 bytes too late. The final `Array.Copy` of `pictureData` needs 6 more bytes than the array has, so it throws. An empty format does the opposite. Nothing is copied, the picture type lands at offset 1 instead of 4, and the frame ends with three stray zero bytes. The existing comment admits this: the copy "assumes imageFormat is a three-character ASCII name".

I want one translation that both directions share. First, a mapping to the short name callers already see. Any format that names png, in any letter case, becomes "PNG". Any that names jpeg or jpg becomes "JPG". Everything else passes through unchanged, and null becomes an empty string. GetAsTagPicture uses this in place of its two `Contains` checks, so "image/jpg" and "image/PNG" now read as "JPG" and "PNG". A MIME type outside that set, such as "image/gif", is still returned as read, exactly as today.

Second, a mapping to a MIME string for the later layouts. "PNG" and "JPG" become "image/png" and "image/jpeg", as today. A value that already contains a slash is taken as a MIME type and kept. A bare name such as "GIF" or "bmp" becomes "image/" plus the lower-case name. That is how a v2.2 "GIF" picture survives being saved as v2.3.

Third, a mapping to the fixed V_2_2 field. It starts from the short name and drops anything up to the last slash. It upper-cases the rest, cuts it to three characters and pads it with spaces to exactly three. So "image/gif" gives "GIF" and "image/tiff" gives "TIF". A two-letter name is padded to three. To keep that padding from sticking to the name on the next read, the V_2_2 read branch trims trailing spaces and zero bytes from the three characters. Its offset arithmetic still advances by the full 3 through `imageFormatSize`. Three-letter names such as "PNG" and "JPG" read exactly as before.

In MakePictureFrame I choose the format string by version first and return false if it comes out empty. An empty or slash-only format has no usable name in either layout. For V_2_2 this turns today's silent misalignment into a refusal. For later versions it matches today's result, since an empty string was never "PNG" or "JPG". I also encode `fmtBytes` up front and size the body from `fmtBytes.Length`, plus one terminator byte when the version is above V_2_2. The size and the copy then come from the same array and cannot drift apart, even if ASCII encoding replaces some character. The later duplicate `aEnc`/`fmtBytes` declarations go away, and the copy just uses the array built earlier.

One alternative is to keep the exact `fmt == "PNG"` comparisons and only add more literal cases. That fixes "image/jpg" but leaves every other format dropped, and it does nothing for the V_2_2 overflow. Another is to reject, under V_2_2, any format that is not three characters long. That swaps the exception for a dropped picture. That is better, but the user still loses a cover that is easy to name in three letters. Deriving the field from the name covers both layouts with one rule and keeps the existing short names as the common form.

What stays the same matters because other code probably compares `imageFormat` with "PNG" and "JPG". Those two names are still what the reader returns for PNG and JPEG data. The MIME strings written for them are unchanged, and so is the byte layout of each version. The worked example in the existing size comment still holds. V_2_3 with JPG, a one-byte description "x" and 100 image bytes gives 1 + 11 + 1 + 1 + 1 + 100 = 115, because "image/jpeg" is 10 bytes plus its terminator.

There are differences a caller will notice. Reading "image/jpg", or a MIME type in upper case, now yields "JPG" or "PNG" instead of the raw string. A V_2_2 format with trailing spaces now reads without them. WritePictureFrame now succeeds for non-PNG/JPEG formats under later versions, writing a MIME type, where it used to return false. Under V_2_2 it writes a clean three-byte field where it used to throw or misalign. An empty format now returns false under every version.

Tests should round-trip through Make and GetAs across versions. A V_2_3 body with MIME "image/jpg" should read as "JPG" and write back as "image/jpeg". A picture with `imageFormat` "image/gif" written under V_2_2 should produce a body of 1 + 3 + 1 + description + terminator + data bytes, with "GIF" at offsets 1 to 3, and read back as "GIF". A V_2_2 "GIF" written under V_2_3 should carry "image/gif" followed by a zero byte. An empty format should make MakePictureFrame return false for both V_2_2 and V_2_3. Under both versions, PNG and JPG output should match today's bytes exactly.

@@ -139,7 +139,9 @@
                 {
                 imageFormatSize = 3;
                 if (body.Length < 1 + imageFormatSize) return tp;
-                imageFormat = aEnc.GetString(body, 1, imageFormatSize); 
+                // Names shorter than three characters are written padded, so the padding is
+                // dropped here. The offsets below still use the full three bytes.
+                imageFormat = aEnc.GetString(body, 1, imageFormatSize).TrimEnd(' ', '\0');
                 }
             else // need to parse it out ( it is mimeType now)
                 {
@@ -147,9 +149,9 @@
                 imageFormatSize = 0;
                 while (start + imageFormatSize < body.Length && body[start + imageFormatSize] != 0) imageFormatSize++;
                 imageFormat = aEnc.GetString(body, 1, imageFormatSize);
-                // Only MIME strings containing png or jpeg are mapped to the short names. Any
-                // other MIME string is kept as read.
-                if(imageFormat.Contains("png")) imageFormat = "PNG"; else if(imageFormat.Contains("jpeg")) imageFormat = "JPG";
+                // MIME strings naming png, jpeg or jpg in any letter case are mapped to the short
+                // names. Any other MIME string is kept as read.
+                imageFormat = ShortImageFormat(imageFormat);
                 // After this step imageFormatSize counts the terminator, so the next two offsets
                 // work the same for every version. For example, "image/png" gives 9 characters
                 // plus 1, so the picture type sits at byte 11 and the description starts at 12.
@@ -189,6 +191,52 @@
             tp.Set(imageFormat, pictureType, ts, imageData);
 
             return tp;
+            }
+
+        /// <summary>
+        /// Maps a stored picture format to the short name callers see. A format naming png is PNG
+        /// and one naming jpeg or jpg is JPG, in any letter case. Other formats are returned as
+        /// given, and null gives an empty string.
+        /// </summary>
+        private static string ShortImageFormat(string fmt)
+            {
+            if (fmt == null) return "";
+            string lower = fmt.ToLowerInvariant();
+            if (lower.Contains("png")) return "PNG";
+            if (lower.Contains("jpeg") || lower.Contains("jpg")) return "JPG";
+            return fmt;
+            }
+
+        /// <summary>
+        /// Gives the MIME string written after V_2_2. PNG and JPG map to their MIME types, a value
+        /// holding a slash is kept as a MIME type, and a bare name such as GIF becomes image/gif.
+        /// An empty format gives an empty string.
+        /// </summary>
+        private static string MimeImageFormat(string fmt)
+            {
+            string name = ShortImageFormat(fmt).Trim();
+            if (name == "PNG") return "image/png";
+            if (name == "JPG") return "image/jpeg";
+            if (name.Length == 0) return "";
+            if (name.Contains("/")) return name;
+            return "image/" + name.ToLowerInvariant();
+            }
+
+        /// <summary>
+        /// Gives the fixed three-character format field of V_2_2. A MIME string contributes the
+        /// part after its last slash. The name is upper-cased, cut to three characters and padded
+        /// with spaces to exactly three, so image/gif gives GIF. An empty name gives an empty
+        /// string.
+        /// </summary>
+        private static string V22ImageFormat(string fmt)
+            {
+            string name = ShortImageFormat(fmt).Trim();
+            int slash = name.LastIndexOf('/');
+            if (slash >= 0) name = name.Substring(slash + 1);
+            name = name.ToUpperInvariant();
+            if (name.Length == 0) return "";
+            if (name.Length > 3) name = name.Substring(0, 3);
+            return name.PadRight(3, ' ');
             }
 
         public bool Write(BinaryWriter bw)
@@ -309,19 +357,20 @@
             SetVersion(version);
 
             if (tp.IsNull()) return false;
-            string fmt = tp.imageFormat;
+            // V_2_2 stores a fixed three-character name and later versions a MIME string. Both are
+            // derived from imageFormat, so a picture read under either layout can be written under
+            // the other. A format that yields no name cannot be stored.
+            string fmt = (version == TTagVersion.V_2_2) ? V22ImageFormat(tp.imageFormat) : MimeImageFormat(tp.imageFormat);
+            if (fmt.Length == 0) return false;
+
+            System.Text.ASCIIEncoding aEnc = new System.Text.ASCIIEncoding();
+            byte[] fmtBytes = aEnc.GetBytes(fmt);
+
             bodyBytes = 1; // encoding
-            // V_2_2 reserves exactly three bytes, so the copy below assumes imageFormat is a
-            // three-character ASCII name such as PNG or JPG.
-            if (version == TTagVersion.V_2_2) bodyBytes += 3; // fixed format field
-            else
-                {
-                if (fmt == "PNG") fmt = "image/png";
-                else if (fmt == "JPG") fmt = "image/jpeg";
-                else return false;
-
-                bodyBytes += fmt.Length + 1; // variable str + terminating 0
-                }
+            // The size follows the encoded format bytes, so it always matches the copy below.
+            // Under V_2_2 this is exactly three bytes.
+            bodyBytes += fmtBytes.Length;
+            if (version > TTagVersion.V_2_2) bodyBytes += 1; // terminating 0 of the MIME string
 
             bodyBytes += 1; // image type
             bodyBytes += tp.description.original.Length; // description
@@ -336,9 +385,6 @@
             body[offset] = (byte)tp.description.encoding;
             offset++;
 
-
-            System.Text.ASCIIEncoding aEnc = new System.Text.ASCIIEncoding();
-            byte[] fmtBytes = aEnc.GetBytes(fmt);
 
             Array.Copy(fmtBytes, 0, body, offset, fmtBytes.Length); offset += fmtBytes.Length;
             // Only the MIME string gets a zero terminator, matching the parse in GetAsTagPicture.
